Rift effects ignore where the watching player is. The departure and arrival pillars play on every client, however far away the rift is, so a busy server makes everyone spawn effects nobody can see. A remote caster's sigil has the opposite fault: once shown, it stays when the watcher walks out of range, until the cast ends. Pillars should play only for players near enough to see them, while travellers must still get their arrival pillar. A sigil should disappear once its watcher has left, without flickering at the edge of the range. The messages between clients must stay as they are.

The two kinds of effect treat distance differently today. The handler for the pillar message passes its arguments straight to Play, which spawns the departure and, unless the delay is negative, the arrival. Nothing on that path asks where the local player stands. The sigil handler does ask, through InSight and a range of 150, but it uses the answer only to decide whether to ignore a message.

That second use causes the lingering sigil. When a watcher is out of range, OnSigil returns before it reaches ShowRemote, and it returns just as silently when that caster's sigil is already on show. The only call here that takes a sigil away is in OnSigilEnd. So a watcher who walks off in the middle of a cast stops getting updates, but nothing in this class removes what has already been drawn.

The pillars are mainly a matter of wasted work. A player 3000 units from both ends gets two spawned effects for a rift they cannot see. Companions use the same broadcast, so their moves cost every client the same. I want each client to make this decision when the message arrives, because the client knows its own player's position for certain.

The alternative is to choose recipients on the sending side. That would save traffic, but the sender would need reliable positions for everyone, including people far outside its own surroundings, and that is much harder to get right. It would also turn one send to everybody into several targeted ones. Filtering on receipt leaves the RPC names, argument lists and routing untouched, so a client without this behaviour can still exchange messages with one that has it.

The delicate part of the pillars is the arrival. If each pillar were tested only against its own position, a traveller still standing at the departure when the message comes in would fail the test for a distant destination and lose the pillar they are about to step out of. The message says nothing about who is travelling. I therefore play the arrival when the player is in sight of either end, and the departure only when the player is in sight of the departure itself.

This rule does not depend on whether the traveller has already been moved when the message is handled. Before the move they are near the departure, and after it they are near the destination, and both count for the arrival. The price is that a bystander at the departure also spawns a distant arrival they will not see. I accept that, since it is one effect for a few people rather than two for everybody. Postponing the test until the delay runs out looks tidier, but it would rely on the teleport being finished by then, which I cannot promise.

Take a player 400 units from the departure and 5000 from the destination, with a delay of 0.6. Both pillars play now, and both still play afterwards, because 400 is inside the pillar range of 500 and the departure end is enough for the arrival. Move that player to 3000 units from each end and today's two spawns become none. At 3000 from the departure but 100 from the destination, only the arrival plays.

I give pillars a range of their own, 500, instead of reusing the sigil's 150. A column of light ought to carry farther than a mark on the ground, and cutting it at 150 would probably make pillars vanish for people who enjoy them today. The number is a judgement and worth checking in the game. InSight then has to take the range as a parameter, and the old constant gets a name that says it belongs to the sigil.

For the sigil, the handler has to know whether this caster is already on show. I keep a set of sender ids, filled just before ShowRemote is called and emptied through one small helper that also calls HideRemote. When an out-of-range message comes from a caster in the set, the sigil is hidden. When the caster is not in the set, the message is ignored as before. The walk-away case is noticed on the next progress message, which the channel probably sends often enough while the cast runs.

A single limit would let a watcher pacing around 150 units make the sigil blink. So a sigil appears at 150 or closer, and once on show it is kept up to 165. Suppose a watcher sees it at 100 and walks to 160: it stays and keeps updating, where today its updates would stop. At 170 it is hidden, where today it would remain. Coming back to 155 does not bring it back, but 150 does, since the comparison includes the limit.

The end message keeps calling HideRemote for every remote sender, whether or not the id is in the set. That is what happens now, and it is the safer choice if the set and the drawn sigils ever disagree. Removing an absent id from a set does nothing, so a caster whose sigil never came into range causes no trouble. The caster's own messages are still turned away first in both handlers, so the local sigil is never touched from here.

The set is static, so it can outlive a session that ends during a cast. Register is a natural place to empty it. Registering an existing name throws, and the catch then skips the rest of the try block, so a line after the three registrations runs only when they have all gone through on a fresh instance. A repeated call on the same instance therefore leaves sigils on show alone. A stale id would only grant the wider limit by mistake, but there is no reason to keep it.

InSight already answers no when there is no local player, and the pillars now inherit that. A client between death and respawn may miss a pillar it gets today, and a dedicated server, which probably has no local player, stops spawning them altogether. Both seem right to me. The fallback without a routed RPC instance is different: there the pillars are played directly for the caller, so I leave it free of any distance test and ask for both. A negative delay still means no arrival on either path, which the channel relies on when it passes -1.

Tests should pin the arrival rule first: near the departure only, near the destination only, near neither, and the negative delay. For the sigil they should walk one watcher through 100, 160, 170, 155 and 150 and check that it is shown, kept, hidden, still hidden and shown again. Two casters at once should show that hiding one leaves the other alone. The remarks on the class need correcting too, because they say that every client plays the pillars, and that stops being true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RiftMagic.Config;
 using UnityEngine;
 
@@ -7,8 +8,10 @@
     /// The departure and arrival pillars, and the caster's sigil, for the players who are watching.
     /// </summary>
     /// <remarks>
-    /// The pillars go out once as a routed RPC to everybody, the caster included, and every client
-    /// plays them. The sigil is shown only to other players, and only to those in sight of it.
+    /// The pillars go out once as a routed RPC to everybody, the caster included. Each client plays
+    /// the departure if its player is in sight of it, and the arrival if its player is in sight of
+    /// either end, so that travellers still see the pillar they step out of. The sigil is shown
+    /// only to other players, and only for as long as they are in sight of it.
     /// </remarks>
     internal static class RiftFx
     {
@@ -17,8 +20,17 @@
         private const string SigilEndRpc  = "RM_RiftSigilEnd";
         private const float  ArrivalDelay = 0.6f;
 
-        /// <summary>How far away a remote caster's sigil is still shown.</summary>
-        private const float SightRange = 150f;
+        /// <summary>How close a player must be for a remote caster's sigil to appear.</summary>
+        private const float SigilRange = 150f;
+
+        /// <summary>How much farther a sigil already on show is kept, so that it does not flicker at the edge.</summary>
+        private const float SigilMargin = 15f;
+
+        /// <summary>How far away a pillar is still played; it carries farther than a sigil on the ground.</summary>
+        private const float PillarRange = 500f;
+
+        /// <summary>The remote casters whose sigil is on show here, by the sender of their RPCs.</summary>
+        private static readonly HashSet<long> ShownSigils = new HashSet<long>();
 
         /// <summary>Registers the routed RPCs, once a routed RPC instance exists.</summary>
         internal static void Register()
@@ -34,6 +46,9 @@
                 ZRoutedRpc.instance.Register<Vector3, Vector3, float, float>(RpcName, OnRpc);
                 ZRoutedRpc.instance.Register<Vector3, float, float, float>(SigilRpc, OnSigil);
                 ZRoutedRpc.instance.Register(SigilEndRpc, new System.Action<long>(OnSigilEnd));
+
+                // Only a new instance gets this far, so the sigils of the last session are over.
+                ShownSigils.Clear();
             }
             catch (System.ArgumentException)
             {
@@ -55,7 +70,7 @@
         {
             if (ZRoutedRpc.instance == null)
             {
-                Play(from, to, radius, arrivalDelay);
+                Play(from, to, radius, arrivalDelay, true, true);
                 return;
             }
 
@@ -64,13 +79,22 @@
 
         private static void OnRpc(long sender, Vector3 from, Vector3 to, float radius, float arrivalDelay)
         {
-            Play(from, to, radius, arrivalDelay);
+            bool fromInSight = InSight(from, PillarRange);
+            bool toInSight   = InSight(to, PillarRange);
+
+            // The message does not say who is travelling. Anybody near the departure may be about
+            // to step out at the other end, so they get the arrival as well.
+            Play(from, to, radius, arrivalDelay, fromInSight, fromInSight || toInSight);
         }
 
-        private static void Play(Vector3 from, Vector3 to, float radius, float arrivalDelay)
+        /// <summary>Plays the pillars asked for; a negative delay still means no arrival.</summary>
+        private static void Play(Vector3 from, Vector3 to, float radius, float arrivalDelay, bool departure, bool arrival)
         {
-            LightPillar.SpawnDeparture(from, radius);
-            if (arrivalDelay >= 0f)
+            if (departure)
+            {
+                LightPillar.SpawnDeparture(from, radius);
+            }
+            if (arrival && arrivalDelay >= 0f)
             {
                 LightPillar.SpawnArrival(to, radius, arrivalDelay);
             }
@@ -101,10 +125,24 @@
 
         private static void OnSigil(long sender, Vector3 groundPoint, float ringDiameter, float progress, float secondsLeft)
         {
-            if (IsSelf(sender) || !InSight(groundPoint))
+            if (IsSelf(sender))
             {
                 return;
             }
+
+            bool  shown = ShownSigils.Contains(sender);
+            float range = shown ? SigilRange + SigilMargin : SigilRange;
+            if (!InSight(groundPoint, range))
+            {
+                // The watcher has left, so the sigil goes before the cast is over.
+                if (shown)
+                {
+                    HideSigil(sender);
+                }
+                return;
+            }
+
+            ShownSigils.Add(sender);
             RiftCastSigil.ShowRemote(sender, groundPoint, ringDiameter, progress, secondsLeft);
         }
 
@@ -114,6 +152,13 @@
             {
                 return;
             }
+            HideSigil(sender);
+        }
+
+        /// <summary>Takes a remote caster's sigil away, whether or not it is on show.</summary>
+        private static void HideSigil(long sender)
+        {
+            ShownSigils.Remove(sender);
             RiftCastSigil.HideRemote(sender);
         }
 
@@ -122,11 +167,14 @@
             return sender == ZNet.GetUID();
         }
 
-        /// <summary>Whether the local player is within sight range of <paramref name="at"/>.</summary>
-        private static bool InSight(Vector3 at)
+        /// <summary>
+        /// Whether the local player is within <paramref name="range"/> of <paramref name="at"/>;
+        /// never so while there is no local player.
+        /// </summary>
+        private static bool InSight(Vector3 at, float range)
         {
             Player me = Player.m_localPlayer;
-            return me != null && (me.transform.position - at).sqrMagnitude <= SightRange * SightRange;
+            return me != null && (me.transform.position - at).sqrMagnitude <= range * range;
         }
     }
 }
